The Patch component always fits from a rough surface it makes itself, pulls towards it by a fixed 0.01, and never holds an edge in place. Someone who already has a base surface, or needs the patch to keep meeting neighbouring geometry along certain sides, cannot express that.

Let users optionally supply a starting surface, set how strongly the patch is pulled towards its starting surface, and choose which sides of a supplied surface stay fixed, either all together or side by side. Unusable values should give a warning and a sensible fallback. Definitions that use none of this must give today's results.

The final call to Brep.CreatePatch takes a starting surface, a surface pull and an array of four edge flags, and today the component decides all three for the user. The surface is always seed.Faces[0], the pull is the literal 0.01, and WEIGHTS is a fresh bool[4] that nothing fills in, so it is four times false. The capability is already in the call; only the inputs are missing.

These three belong together. Fixing an edge means something only when the user knows the surface whose edge is held, and pull is the setting that says how much that surface should matter. Offering a starting surface with the pull stuck at 0.01 would leave people with a base surface the fit may largely ignore, and edge flags without a starting surface would pin the sides of a rough seed nobody chose.

I add the inputs after Trim, as indices 5, 6 and 7. The existing five are read by index, and saved definitions probably restore their wires by position too, so inserting anything earlier would risk shifting them. Opening an older definition with the longer input list still has to be checked in Grasshopper, since a saved component has no stored data for the new slots and may mention that on load.

Defaults carry the compatibility. The starting surface and the edge list are optional with no default, and pull defaults to 0.01, the value the call uses now. With nothing connected, start stays null, the edge list stays empty and the pull is 0.01, so the seed is built from the same constraints, spans and tolerance and the second call receives the same arguments as before.

For the starting surface, I build the seed only when none is supplied. Making it regardless would be wasted work, and it could also fail for a reason that has nothing to do with the surface the user gave. When the seed is needed, its first face is taken exactly as now, so a seed that cannot be made behaves as it does today; I leave that alone because it is a separate matter.

The alternative would be to pass the supplied surface to the first call and refine its result in the second. That would hide the user's surface behind an intermediate fit, and fixed edges would then refer to the intermediate result instead of the surface on the canvas. Handing the surface straight to the second call keeps the meaning plain: these are the sides you see, and these are the ones that hold.

CreatePatch expects the edge flags in the order left, bottom, right, top. A list of booleans follows that directly, and the input description states the order. Most people wanting this probably want either every side or a particular selection, so a single value stands for all four and four values are read one by one. Four separate boolean inputs would make the component much taller for the same information.

Other list lengths have no clear reading. Repeating the last value, as Grasshopper often does when matching lists, would turn true, false, false into a fixed left side and three free ones without saying that the fourth was guessed. I prefer a warning and no fixed edges, which matches how the component already treats too few spans or a flexibility that is not positive: say so, then carry on with something usable.

Asking for fixed edges without a starting surface gets the same treatment. The seed is an internal step, so pinning its sides would produce a shape the user could not explain. If any value is true, a warning says that a starting surface is needed and all flags stay false. A list holding only false asks for nothing, so it passes silently. This check has to run before the seed face is assigned to start, otherwise a missing surface would look like a supplied one; that is why the flags are worked out first.

Pull needs a lower bound. Zero is a reasonable request, meaning no pull at all, so only negative numbers are corrected, to 0.0, with a warning. That differs slightly from flexibility, where zero is rejected as well. I set no upper limit, because I know of no value beyond which a strong pull stops being a legitimate choice.

Take a surface on the new input, a pull of 0.5 and the list true, false, true, false. Today none of that can be expressed: the call gets the seed face, 0.01 and four false flags whatever the user has in mind. Afterwards it gets the supplied surface, 0.5 and flags that hold the left and right sides. With just true in the list all four sides hold. A pull of -0.5 with no surface becomes 0.0 with a warning, and the seed is still used.

The average-length spacing, the trim flag and the absence of tangency go into the second call unchanged. How much the span count still influences the fit when a surface is supplied is decided inside Rhino, so I make no promise about it in the descriptions; it is worth trying with a simple planar surface and a denser one. The comments about the flags, the starting surface and the pull of 0.01 would become false, so they change along with the code.

Tests should first pin the untouched case: the same curves with nothing on the new inputs give the same patch as before and no new warnings. Then a starting surface with a single true should give a patch whose border follows that surface, most easily checked with trimming off. Lists of two, three and five values should each warn and fix nothing, as should a true without a surface, while a lone false without a surface should stay quiet. A pull of 0 should pass without a warning and a negative one should not.

@@ -1,9 +1,10 @@
 /*
  * Fits a patch surface through any mix of curves and points. SolveInstance gathers the non-null
- * curves and all the points as constraints, and clamps the span count and flexibility to usable
- * values. It derives a spacing value from the average curve length, then builds a rough seed
- * patch. A second patch starts from the seed's first face and adds trimming, flexibility and edge
- * settings; that second patch is the output.
+ * curves and all the points as constraints, and clamps the span count, flexibility and surface
+ * pull to usable values. It derives a spacing value from the average curve length. The user may
+ * supply a starting surface and keep some of its sides fixed; without one, a rough seed patch is
+ * built and its first face is used instead. The output patch is fitted from that starting surface
+ * with the trimming, flexibility, pull and edge settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,48 @@
             pManager.AddNumberParameter("Flexibility", "F", "Patch flexibility (low number; less flexibility)", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter("Trim", "T", "Attempt to trim the result", GH_ParamAccess.item, true);
 
+            // New inputs go last, so the indices of the ones above stay the same.
+            pManager.AddSurfaceParameter("Starting Surface", "SS", "Optional surface to start the patch from", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Pull", "Pu", "Pull towards the starting surface (low number; less pull)", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Fix Edges", "E", "Sides of the starting surface to keep in place; one value for all sides, or four values (left, bottom, right, top)", GH_ParamAccess.list);
+
             pManager[0].Optional = true;  // In SolveInstance we verify that C or P has been supplied by the user.
             pManager[1].Optional = true;  // (This will ensure Patch works even if one of the two is left undefined.)
+            pManager[5].Optional = true;  // Without a starting surface, SolveInstance makes its own.
+            pManager[7].Optional = true;  // Without any values, no side is kept in place.
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Patch", "P", "Patch result", GH_ParamAccess.item);
+        }
+
+        // Turns the Fix Edges values into the four flags for CreatePatch, in the order left, bottom,
+        // right, top. A single value stands for all four sides. Values that cannot be used give a
+        // warning and leave every side free.
+        private bool[] FixedEdges(List<bool> values, bool hasStart)
+        {
+            bool[] edges = new bool[4];
+            if (values.Count == 0) return edges;
+
+            if (values.Count != 1 && values.Count != 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fix Edges requires either one or four values; no edges are fixed");
+                return edges;
+            }
+
+            // The sides of the internal seed mean nothing to the user, so they are never fixed.
+            if (!hasStart)
+            {
+                if (values.Contains(true))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fix Edges requires a starting surface; no edges are fixed");
+                return edges;
+            }
+
+            for (int i = 0; i < edges.Length; i++)
+                edges[i] = values.Count == 1 ? values[0] : values[i];
+
+            return edges;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +89,9 @@
             int spans = 0;
             double flex = 1.0;
             bool trim = true;
+            Surface start = null;
+            double pull = 0.01;
+            List<bool> fix = new List<bool>();
 
             DA.GetDataList(0, edgecrvs);
             DA.GetDataList(1, points);
@@ -60,6 +99,9 @@
             DA.GetData(2, ref spans);
             DA.GetData(3, ref flex);
             DA.GetData(4, ref trim);
+            DA.GetData(5, ref start);
+            DA.GetData(6, ref pull);
+            DA.GetDataList(7, fix);
 
             // check data
             List<GeometryBase> constraints = new List<GeometryBase>();
@@ -94,6 +136,13 @@
                 flex = 0.001;
             }
 
+            // Negative pull becomes 0 with a warning. Zero itself is fine and means no pull.
+            if (pull < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pull must not be negative");
+                pull = 0.0;
+            }
+
             // Minimum Angle Length
             double mal = 0.0;
 
@@ -112,19 +161,23 @@
             if (count > 0) mal /= count;
             mal *= 0.01; // 1% of average length
 
-            // All four flags default to false, so the edge-fixing array passed to CreatePatch
-            // keeps no side of the starting surface fixed.
-            bool[] WEIGHTS = new bool[4];
+            // The flags are worked out before a seed can take the place of a missing starting
+            // surface, because only the sides of a supplied surface can be fixed.
+            bool[] WEIGHTS = FixedEdges(fix, start != null);
 
-            // Create a seed
-            Brep seed = Brep.CreatePatch(constraints, spans, spans, GH_Component.DocumentTolerance());
+            // Create a seed, unless the user supplied a surface to start from
+            if (start == null)
+            {
+                Brep seed = Brep.CreatePatch(constraints, spans, spans, GH_Component.DocumentTolerance());
+                start = seed.Faces[0];
+            }
 
             // Create patch
-            Brep patch = Brep.CreatePatch(constraints, seed.Faces[0], spans, spans, trim, false, mal, flex, 0.01, WEIGHTS, GH_Component.DocumentTolerance());
-      
-            // The output is the second patch. It is built from the seed's first face as starting
-            // surface, with the trim flag, no tangency, the derived spacing, the flexibility and a
-            // surface pull of 0.01.
+            Brep patch = Brep.CreatePatch(constraints, start, spans, spans, trim, false, mal, flex, pull, WEIGHTS, GH_Component.DocumentTolerance());
+
+            // The output is built from the supplied surface or the seed's first face, with the trim
+            // flag, no tangency, the derived spacing, the flexibility, the surface pull and the
+            // fixed edges.
             DA.SetData(0, patch);
 
 
